Many scanners close every code with a fixed key such as Enter. When no fixed length is set, that key is just buffered with the rest, so the read waits for the pause and a second quick scan can run into the first. Let users optionally name a closing key that ends the read at once and stays out of the text. A lone key before it is not a read. Fixed-length reading and the default behaviour stay the same.

With CharsToEnsure at 0, HookManager_KeyDown adds every key to BufferedKeys and does nothing more, because the only test after the Add requires CharsToEnsure to be non-zero. As the class summary says, the burst then ends when the timer ticks with more than one key buffered. A scanner that sends Enter after each code is already stating where the code ends, but the listener treats that Enter as one more key. The consumer waits out the delay, and if another scan starts before the tick, both codes sit in the same buffer.

Take a scanner that sends 4, 7, 1, 1 and Enter with CharsToEnsure at 0. Today the buffer reaches five entries and nothing is raised until the tick; since the text comes from ToUnicode, it probably ends in a carriage return that the handler has to trim. With TerminatorKey set to Keys.Enter, the fifth key finds four entries buffered, is not added itself, and DispararEvento runs immediately, so the text comes from the four digits alone.

Shortening the delay would only trade one problem for another, since a slow scanner would have its codes cut in half. Setting CharsToEnsure helps only when all codes have the same length. An explicit key fits the codes of varying length that the zero setting exists for. I compare e.KeyCode and not the full key data, so a modifier held with the closing key does not hide it. The default is Keys.None, and I test for it explicitly, so a listener that never sets the property behaves as it does now. I know of callers that use CharsToEnsure at 5 and at 0 without any closing key, and both keep their results.

The closing key must not turn ordinary typing into reads. The summary asks for more than one buffered key, so I keep that threshold: a person who types a and then Enter leaves one entry in the buffer, and the listener clears it and stops the timer instead of raising the event. Today those two keys together would count as a burst at the tick. Enter on its own finds an empty buffer and also raises nothing. When CharsToEnsure is not 0 the closing key is ignored and buffered like any other, because there the count defines the read and a short one should not slip through. A scanner that ends with two keys still leaves the second one in the next buffer; a single key covers the common setup.

The summary and the comment on _charsToEnsure both say that only the tick ends a burst without a fixed length, so both need correcting. Tests should pin that a closing key after several keys raises one read straight away without that key in ReadedString, that one key followed by the closing key raises nothing, and that with CharsToEnsure at 5 the closing key still counts towards the five.

@@ -11,17 +11,23 @@
 {
     /// <summary>
     /// Buffers keys from the global hook and raises ScannerRead when a burst ends: either
-    /// CharsToEnsure keys arrive, or, with CharsToEnsure at 0, the timer ticks with more than one
-    /// key buffered.
+    /// CharsToEnsure keys arrive, or, with CharsToEnsure at 0, the timer ticks or TerminatorKey
+    /// arrives with more than one key buffered.
     /// </summary>
     public class ScannerListener : System.ComponentModel.Component
     {
         #region Variables
 
             /// <summary>
-            /// Zero means no fixed length; the burst then ends only on the timer tick.
+            /// Zero means no fixed length; the burst then ends on the timer tick or on the
+            /// terminator key, if there is one.
             /// </summary>
             private int _charsToEnsure;
+
+            /// <summary>
+            /// Keys.None means that no key ends the burst.
+            /// </summary>
+            private Keys _terminatorKey = Keys.None;
 
             [DllImport("user32.dll")]
             private static extern IntPtr GetForegroundWindow();
@@ -100,6 +106,17 @@
             {
                 get { return _charsToEnsure; }
                 set { _charsToEnsure = value; }
+            }
+
+            /// <summary>
+            /// Get and set the key the scanner sends after each code, without modifiers. It ends the
+            /// read at once and is left out of the text. Only used with CharsToEnsure at 0.
+            /// Obtiene y establece la tecla con la que el scanner termina cada lectura
+            /// </summary>
+            public Keys TerminatorKey
+            {
+                get { return _terminatorKey; }
+                set { _terminatorKey = value; }
             }
 
             /// <summary>
@@ -145,6 +162,22 @@
             // not the key's character, so its result is unused; OnScannerRead uses ToUnicode.
             MyLayout.GetReverseConversion(Convert.ToString((char)e.KeyValue));
 
+            // The terminator is never buffered. As on the tick, a single key before it is treated
+            // as normal typing and dropped.
+            if (CharsToEnsure == 0 && TerminatorKey != Keys.None && e.KeyCode == TerminatorKey)
+            {
+                if (BufferedKeys.Count > 1)
+                {
+                    DispararEvento();
+                }
+                else
+                {
+                    BufferedKeys.Clear();
+                    Temporizador.Stop();
+                }
+                return;
+            }
+
             BufferedKeys.Add(e);
             // With CharsToEnsure at 5, the fifth buffered key raises the event at once, without
             // waiting for the tick.
